Text searches pass the caller's latitude and longitude on at full double precision, although a search probably only needs a rough idea of where the user is. An app that wants to share just the approximate area has no way to say so, short of rounding in every place that starts a search.

Please let whoever sets up the Google repository choose, optionally, how many decimals of the search position are sent, from 0 to 15, with any other number rejected at construction. Without a choice, searches must behave as today, and a missing coordinate must stay missing. Only text searches are affected.

GetSearchResults takes a nullable latitude and a nullable longitude and gives both to the service client exactly as they arrive. The comment above the call says so outright: they are handed over unchanged, and what a missing position means is left to the client. Whatever digits the device reports are therefore the digits that leave this class. The constructor accepts only a cache manager and a service client, so nothing lets an app ask for a coarser position.

For a free-text search I expect the position to act as a hint about which area is interesting, though how the client uses it still has to be checked there. For a hint of that kind, three decimals of a degree of latitude already means roughly a hundred metres, and the remaining digits say more about the user than the search is likely to need. This is a preference that differs between apps, so it should be an option and not a new fixed behaviour.

I want the choice made once, where the repository is built. A precision argument on GetSearchResults looks natural at first, but the class implements IGoogleRepository, and adding a parameter to that method, even an optional one, would stop it from satisfying the interface as it stands. It would also push the decision onto every caller, which is the awkwardness I am trying to remove. An optional last constructor parameter, searchPositionDecimals, defaulting to null, avoids both problems.

The known construction of this class, in ProfileConfig, passes the cache manager and the service client and nothing else. That call keeps compiling and gets null for the new parameter, which means no rounding at all. I prefer null over a large default such as 15, because even rounding to 15 decimals goes through Math.Round, whereas null lets me return the value untouched and makes the promise of identical behaviour easy to see.

Take a search at latitude 55.676098 and longitude 12.568337. Today the client receives precisely those two numbers. With the option left out it still does. With the option set to 3 it receives 55.676 and 12.568, and with 0 it receives 56 and 13, which is very coarse but a legitimate choice for someone who only wants a region.

Now take the same latitude with a null longitude. Today the client receives 55.676098 and null, and its own rule decides what that means. With 3 decimals it should receive 55.676 and null. Rounding must never turn a missing coordinate into zero, since zero is a real place on the map and would move the search somewhere absurd. So the helper, RoundSearchCoordinate, works on one nullable value at a time and returns it as it is when either the option or the coordinate is absent.

Math.Round accepts between 0 and 15 fractional digits for a double and throws ArgumentOutOfRangeException otherwise. If I left the check to it, a bad setting would only surface during a search, inside the try block of GetSearchResults, where the handling there would probably turn it into an ordinary failure result. That would look like a flaky service when it is really a configuration mistake. I therefore check the range in the constructor and throw there, so the mistake appears as soon as the app is wired up. The comparisons on a nullable int are false for null, so the default passes without a separate test.

Rounding cannot push a valid coordinate out of its range: the limits of 90 and 180 degrees are whole numbers, so a value just below one of them rounds to the limit at most. Exact ties follow the default of Math.Round, which goes to the even neighbour, so 12.5 with 0 decimals becomes 12. At this scale that makes no practical difference, and I see no reason to choose another mode.

I am deliberately keeping this to text searches. GetAddressByPosition asks for the address at a position, and there a shift of a hundred metres can give a different street or house number, so coarsening it would damage the answer itself. The parameter name and its documentation say search for that reason. The comment at the top of the file also has to follow, because it states that the class holds no field other than the service client, which stops being true, and the comment at the search call that says unchanged needs the same care.

A test with a fake service client that records its arguments would pin this down well. It should cover the option left out, where both numbers arrive exactly; 3 decimals with the values above; a null coordinate staying null while the other one is rounded; and an address lookup that keeps full precision even when the option is set. On the constructor, 0 and 15 should be accepted while -1 and 16 throw. Example values should stay away from exact ties, so that the test does not come to depend on the tie rule by accident.

@@ -5,8 +5,9 @@
  * matching call on the injected service client, and passes the response to a GoogleMapper success
  * method. Exceptions from that call become failure results tagged with a FailureType and a
  * message, and an offline device yields an Offline failure without any request being sent. The
- * class holds no field other than the service client, and the cache manager given to the
- * constructor goes only to the base class.
+ * class holds the service client and an optional number of decimals to which the position of a
+ * text search is rounded before it is sent; the cache manager given to the constructor goes only
+ * to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,36 @@
         private readonly IGoogleServiceClient _googleServiceClient;
 
         /// <summary>
+        /// Highest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxPositionDecimals = 15;
+
+        /// <summary>
+        /// Number of decimals kept in the position of a text search, or null to send the position
+        /// as given. Address lookups by position always use the exact coordinates.
+        /// </summary>
+        private readonly int? _searchPositionDecimals;
+
+        /// <summary>
         ///     Constructor
         /// </summary>
         /// <param name="cacheManager"></param>
         /// <param name="googleServiceClient"></param>
-        public GoogleRepository(ICacheManager cacheManager, IGoogleServiceClient googleServiceClient) : base(cacheManager)
-        {
+        /// <param name="searchPositionDecimals">
+        ///     Number of decimals (0 to 15) to round the position of a text search to. Leave it out to
+        ///     send the position unrounded.
+        /// </param>
+        public GoogleRepository(ICacheManager cacheManager, IGoogleServiceClient googleServiceClient, int? searchPositionDecimals = null) : base(cacheManager)
+        {
+            // Checked here because Math.Round would otherwise throw during each search. Both
+            // comparisons are false for null.
+            if (searchPositionDecimals < 0 || searchPositionDecimals > MaxPositionDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchPositionDecimals), searchPositionDecimals, "The number of decimals must be between 0 and 15.");
+            }
+
+            _searchPositionDecimals = searchPositionDecimals;
+
             // The cache manager is passed on to RepositoryBase; none of the methods in this class
             // read it directly.
             _googleServiceClient = googleServiceClient;
@@ -133,6 +158,8 @@
         ///     Gets search results from Google.
         /// </summary>
         /// <param name="searchValue">Search criteria to lookup.</param>
+        /// <param name="latitude">Optional latitude, rounded if the repository is set up to do so.</param>
+        /// <param name="longitude">Optional longitude, rounded if the repository is set up to do so.</param>
         public async Task<Result<List<GoogleSearchResult>>> GetSearchResults(string searchValue, double? latitude, double? longitude)
         {
             #region Check Device is Online
@@ -143,9 +170,12 @@
             {
                 try
                 {
-                    // Latitude and longitude are nullable and are handed to the client unchanged;
-                    // how a missing position affects the search is left to the client.
-                    var serviceResponse = await _googleServiceClient.GetSearchResults(searchValue, latitude, longitude);
+                    // Latitude and longitude are nullable and are only rounded when a number of
+                    // decimals was configured; how a missing position affects the search is left
+                    // to the client.
+                    var searchLatitude = RoundSearchCoordinate(latitude);
+                    var searchLongitude = RoundSearchCoordinate(longitude);
+                    var serviceResponse = await _googleServiceClient.GetSearchResults(searchValue, searchLatitude, searchLongitude);
 
                     // The success mapper turns the raw client response into a Result wrapping a
                     // list of search results.
@@ -263,5 +293,21 @@
             // Offline result with a null exception and the localized device-offline message.
             return GoogleMapper.GoogleGeocodeResultToFailure(FailureType.Offline, null, LocalizationHelper.Localize(LocalizationKey.RepositoryDeviceOffline));
         }
+
+        /// <summary>
+        ///     Rounds one coordinate of a search position to the configured number of decimals.
+        /// </summary>
+        /// <param name="coordinate">The latitude or longitude, or null if it is missing.</param>
+        /// <returns>The rounded coordinate, or the given value if there is nothing to round.</returns>
+        private double? RoundSearchCoordinate(double? coordinate)
+        {
+            // A missing coordinate stays missing; it must not turn into zero.
+            if (_searchPositionDecimals == null || coordinate == null)
+            {
+                return coordinate;
+            }
+
+            return Math.Round(coordinate.Value, _searchPositionDecimals.Value);
+        }
     }
 }
